Some edits to a buy/build swatch resource are silently lost to change tracking. Setting the catalog description key neither marks the resource as changed nor tells listeners. Changing the name key leaves anything bound to the display name stale. Adding, removing, replacing or reordering swatch colours or catalog tags in their existing lists goes unrecorded, as does writing straight to the shared catalog product, and callers have no supported way to record any of it. All of these edits should be able to mark the resource changed and notify listeners, while existing callers keep working as they do.

The header comment makes a promise: each setter returns early on an equal value, and otherwise stores the value, sets IsChanged and raises a notification. The explicit DescKey setter breaks it. It is a one-line forwarder that assigns Common.DescriptionHash and does nothing else, so a new description key reaches the product while the resource still looks untouched and no listener hears about it.

NameKey is a milder case. Its setter marks the resource changed and announces itself, but it says nothing about DisplayName, whose text depends on the same name hash. The Common setter does announce DisplayName next to NameKey, so the class already treats the two as linked when the whole product is swapped. Changing only the key should be no different.

The third gap is structural. SwatchColors compares list references, and the comment in its setter admits that adding or removing colours in the existing list neither sets IsChanged nor raises anything. Tags is worse off, because it has only a getter that hands out Common's own list, so there is no setter that could ever notice an edit. Common has the same trait: writing to one of its fields bypasses the setter altogether.

That last route is in real use. A pack command assigns swatch.Common.PackIDInternal directly, and custom content code zeroes GameplayUnlockedDescriptionKey and GameplayLockedDescriptionKey through Common. Those callers may well set IsChanged on their own, which still has to be checked, but properties such as PackID would not be announced by such a write.

For the description key, take a resource whose DescriptionHash is 16 and assign 32. Today the hash becomes 32, IsChanged stays as it was and no event is raised. With the new setter the hash becomes 32, IsChanged is true and one notification goes out under the fully qualified interface name. Assigning 32 a second time returns at the comparison and raises nothing, which matches the header's rule.

The name in that notification matters. The Common setter announces the explicit members as SolneNia.Data.IO.BuyBuild.ICatalogNameDescription.DescKey and SolneNia.Data.IO.Tags.ITagList.Tags, since that is what they are bound by. A bare OnPropertyChanged() in the explicit setter would most likely supply only the short name, and those listeners would miss it. Each string is now needed in two places, so I hold them in two private constants and both places share one spelling.

For in-place edits to Common I want the exact set of announcements the setter already makes, so I move that body into NotifyCommonEdited and have the setter call it after storing the value. IsChanged is still set first, the properties follow in the same order and Common comes last. The one trap is that final call: inside a separate method the argument-free form would announce the method's own name, so it has to say nameof(Common). The method is public because the code that writes to Common directly sits outside this class hierarchy.

I consider having the resource subscribe to changes in CTProduct, which would catch such writes without any cooperation. That depends on the product raising events of its own, and nothing here suggests it does. A method the editor calls once after a group of writes is more modest, and it also covers fields with no forwarding property, where I have no old value to compare with. The cost is that it always marks the resource as changed, even if the write was a no-op.

For the colours, one option is to change the property to an observable collection. The property type is List of Color, and the subclasses and view code that use it probably depend on that, so the type stays. Building a fresh list for every edit and assigning it would reuse the setter neatly, but anyone holding the previous list would go on editing a detached copy. Small methods that edit the existing list and then record the edit keep the list's identity and leave plain list access working as before.

With two colours in the list, SwatchColors.Add leaves three colours and an unchanged flag, and it still will, because I cannot intercept it. AddSwatchColor leaves the same three colours, sets IsChanged and announces SwatchColors. The comment in the setter now points there, so the next person who reads why the direct route is silent also learns which one is not.

Moving a colour needs care. Removing it and then inserting it at a bad index would throw after the removal and lose the colour. So MoveSwatchColor checks the target first: in a list of three, a move from 0 to 5 throws ArgumentOutOfRangeException with all three colours still in place. A move from 0 to 2 puts the first colour last, because after the removal the list holds two items and inserting at 2 appends. A move to the same valid index returns without recording anything. A bad source index fails on the read, before the list is touched.

Replacing a colour with an equal one is also silent, in line with the setters. If Color turns out to be a mutable reference type, changing an instance and passing that same instance back would count as equal, so how Color compares is worth confirming. For tags, RemoveCatalogTag reports whether the entry was found and records nothing when it was not. AddCatalogTag permits duplicates, as the raw list does, because rejecting them would be a new rule nobody has asked for.

One limitation remains. The notifications for colours and tags carry a property whose value is the same list object as before. A listener that re-reads the property sees the new contents, but a binding that skips work when the reference is unchanged may not redraw. The views that show swatches should be checked for that when they adopt these methods. The changed flag is correct in either case, and that is what probably decides whether an edit gets saved.

Tests should pin down the following. Setting DescKey to a new value marks the resource and raises the qualified name once, and setting an equal value raises nothing. Setting NameKey raises NameKey and then DisplayName. Replacing Common raises the same names in the same order as today, ending with Common, and NotifyCommonEdited produces that identical sequence. For the lists, each method should be checked for contents, flag and event, along with the rejected move and the removal of an absent tag, both of which must leave the list and the flag alone.

@@ -4,6 +4,9 @@
  * setter returns early on an equal value; otherwise it stores the value, sets IsChanged and raises
  * a change notification. Replacing Common raises notifications for every property that reads
  * through it, because all of them may now return different values.
+ *
+ * Edits made inside Common or inside one of the lists bypass the setters. The methods at the end of
+ * the class edit the lists and record the change; NotifyCommonEdited records an edit to Common.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 
 public abstract class BuyBuildSwatchResource : PackedResource, IBuyBuildCatalogResource, ISwatchResource, ICatalogNameDescription, ITagList, IPackID, IVersionResource
 {
+    // Explicit interface members are announced under their fully qualified names, because that is
+    // the name they are bound by.
+    private const string DescKeyPropertyName = "SolneNia.Data.IO.BuyBuild.ICatalogNameDescription.DescKey";
+    private const string TagsPropertyName = "SolneNia.Data.IO.Tags.ITagList.Tags";
+
     private CTProduct common;
     private ulong _prototypeId;
     private uint _version;
@@ -49,23 +57,7 @@
             // uses CTProduct's own Equals.
             if (Equals(common, value)) return;
             common = value;
-            IsChanged = true;
-
-            // Alert wrapper of change
-            OnPropertyChanged(nameof(SortField));
-            OnPropertyChanged(nameof(PackID));
-            OnPropertyChanged(nameof(PackFlags));
-            OnPropertyChanged(nameof(ThumbnailInstance));
-            OnPropertyChanged(nameof(VariantThumbnailInstance));
-            OnPropertyChanged(nameof(NameKey));
-            OnPropertyChanged(nameof(DisplayName));
-            // Explicit interface members are announced under their fully qualified names, because
-            // that is the name they are bound by.
-            OnPropertyChanged("SolneNia.Data.IO.BuyBuild.ICatalogNameDescription.DescKey");
-            OnPropertyChanged("SolneNia.Data.IO.Tags.ITagList.Tags");
-
-            // Ourselves
-            OnPropertyChanged();
+            NotifyCommonEdited();
         }
     }
 
@@ -115,8 +107,8 @@
     }
 
     /// <summary>
-    /// This has no setter, so it only changes when Common is replaced, and the Common setter
-    /// announces that change.
+    /// This has no setter, so it only changes through Common. Replacing Common announces the
+    /// change; after an edit made inside Common, NotifyCommonEdited has to be called to do so.
     /// </summary>
     public PackID PackID => Common.PackID;
 
@@ -128,7 +120,8 @@
         set
         {
             // For a List, Equals compares references, so adding or removing colours in the
-            // existing list neither sets IsChanged nor raises a notification.
+            // existing list neither sets IsChanged nor raises a notification. AddSwatchColor,
+            // ReplaceSwatchColor, MoveSwatchColor and RemoveSwatchColorAt do both.
             if (Equals(_swatchColors, value)) return;
             _swatchColors = value;
             IsChanged = true;
@@ -169,6 +162,8 @@
             Common.NameHash = value;
             IsChanged = true;
             OnPropertyChanged();
+            // DisplayName is looked up from this key, so it may now return a different text.
+            OnPropertyChanged(nameof(DisplayName));
         }
     }
 
@@ -193,11 +188,124 @@
         }
     }
 
-    uint ICatalogNameDescription.DescKey { get => Common.DescriptionHash; set => Common.DescriptionHash = value; }
-
-    /// <summary>
-    /// This returns Common's own list, so edits made through ITagList change Common in place.
+    uint ICatalogNameDescription.DescKey
+    {
+        get => Common.DescriptionHash;
+        set
+        {
+            if (Common.DescriptionHash == value) return;
+            Common.DescriptionHash = value;
+            IsChanged = true;
+            OnPropertyChanged(DescKeyPropertyName);
+        }
+    }
+
+    /// <summary>
+    /// This returns Common's own list, so edits made through ITagList change Common in place and
+    /// are not recorded. AddCatalogTag and RemoveCatalogTag edit the same list and record it.
     /// </summary>
     List<TagEntry> ITagList.Tags => Common.Tags;
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    ///     Marks the resource as changed and announces Common together with every property that
+    ///     reads through it. Call this after writing directly to a member of Common.
+    /// </summary>
+    public void NotifyCommonEdited()
+    {
+        IsChanged = true;
+
+        // Alert wrapper of change
+        OnPropertyChanged(nameof(SortField));
+        OnPropertyChanged(nameof(PackID));
+        OnPropertyChanged(nameof(PackFlags));
+        OnPropertyChanged(nameof(ThumbnailInstance));
+        OnPropertyChanged(nameof(VariantThumbnailInstance));
+        OnPropertyChanged(nameof(NameKey));
+        OnPropertyChanged(nameof(DisplayName));
+        OnPropertyChanged(DescKeyPropertyName);
+        OnPropertyChanged(TagsPropertyName);
+
+        // Common itself, by name, because the default would be the name of this method.
+        OnPropertyChanged(nameof(Common));
+    }
+
+    /// <summary>
+    ///     Adds a colour to the end of SwatchColors and records the change.
+    /// </summary>
+    public void AddSwatchColor(Color color)
+    {
+        SwatchColors.Add(color);
+        NotifySwatchColorsEdited();
+    }
+
+    /// <summary>
+    ///     Replaces the colour at the given index. An equal colour is not recorded as a change.
+    /// </summary>
+    public void ReplaceSwatchColor(int index, Color color)
+    {
+        if (Equals(SwatchColors[index], color)) return;
+        SwatchColors[index] = color;
+        NotifySwatchColorsEdited();
+    }
+
+    /// <summary>
+    ///     Moves a colour so that it ends up at newIndex, and records the change.
+    /// </summary>
+    public void MoveSwatchColor(int oldIndex, int newIndex)
+    {
+        // Checked before the removal, so that a bad target cannot lose the colour.
+        if (newIndex < 0 || newIndex >= SwatchColors.Count)
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        if (oldIndex == newIndex) return;
+
+        var color = SwatchColors[oldIndex];
+        SwatchColors.RemoveAt(oldIndex);
+        SwatchColors.Insert(newIndex, color);
+        NotifySwatchColorsEdited();
+    }
+
+    /// <summary>
+    ///     Removes the colour at the given index and records the change.
+    /// </summary>
+    public void RemoveSwatchColorAt(int index)
+    {
+        SwatchColors.RemoveAt(index);
+        NotifySwatchColorsEdited();
+    }
+
+    /// <summary>
+    ///     Adds a tag to Common's tag list and records the change.
+    /// </summary>
+    public void AddCatalogTag(TagEntry tag)
+    {
+        Common.Tags.Add(tag);
+        NotifyTagsEdited();
+    }
+
+    /// <summary>
+    ///     Removes a tag from Common's tag list. Returns false, and records nothing, if the list
+    ///     does not contain it.
+    /// </summary>
+    public bool RemoveCatalogTag(TagEntry tag)
+    {
+        if (!Common.Tags.Remove(tag)) return false;
+        NotifyTagsEdited();
+        return true;
+    }
+
+    private void NotifySwatchColorsEdited()
+    {
+        IsChanged = true;
+        OnPropertyChanged(nameof(SwatchColors));
+    }
+
+    private void NotifyTagsEdited()
+    {
+        IsChanged = true;
+        OnPropertyChanged(TagsPropertyName);
+    }
+    #endregion
 }
